The particle scene gives no control over how big the point sprites are. The distance attenuation is fixed at (1, 0, 0.01) and written to GL once during texture setup. No point size or minimum size is ever chosen, so the sprites simply come out at whatever size GL happens to produce.

Callers should be able to:
- set the base sprite size in pixels,
- set a minimum size so distant particles do not vanish,
- change the attenuation coefficients or switch attenuation off,

all while the scene is running. Invalid values should be rejected when they are set, not turn into a GL error during rendering.

Nothing in this scene sets the point size. The texture setup routine writes `PointDistanceAttenuation` with the literal array {1.0, 0.0, 0.01} and never touches it again. `drawParticle` only enables point sprites, texturing and alpha test around `gps.Show()`. As a result, the rasterised size of each particle is GL's initial point size of 1.0 divided by sqrt(1 + 0·d + 0.01·d²). The existing comment works this out for the initial camera distance of 50: the divisor is sqrt(26), about 5.1, so each sprite is roughly 0.2 of a pixel before GL clamps it to its supported range.

Whoever uses the scene can tune the background colour and blending through public fields. They have no way to make the particles bigger, keep far ones visible, or flatten the attenuation. The attenuation itself cannot be changed after setup because it lives in a local array.

The fix I want is an option on the scene itself. It holds a base sprite size, a minimum sprite size, the attenuation coefficients and an on/off switch for attenuation, and applies all of them each time the particles are drawn.

Applying the state per frame inside `drawParticle` is the key decision. The alternative the code suggests is to keep writing GL state once in setup and add setters that issue GL calls directly. I reject that for two reasons:
- A setter can be called from UI code at any time, including when the context is not current.
- State written once can be disturbed by anything else drawn between frames.

Setting size and attenuation right before `gps.Show()` costs three GL calls per frame, which is nothing next to drawing fifty thousand points. It also means a property change takes effect on the next repaint without any extra plumbing. The one-time `PointParameter` call in setup therefore goes away. That routine keeps the alpha function and texture parameters, and its trailing comment now points to where the sprite size is handled.

After drawing, I restore the GL defaults: point size 1.0, minimum size 0.0 and attenuation (1, 0, 0). This mirrors what `drawParticle` already does with the enable flags. Its existing comment says they are disabled again so later drawing is not textured or alpha-tested, and the same courtesy applies to point size.

This does change one thing relative to today. The attenuation used to stay at {1, 0, 0.01} globally after setup. Now it is only in force while the particles draw. Nothing else in this scene draws points, so the visible result is unchanged.

For storage, I use private fields `pointSpriteSize` and `minPointSpriteSize` behind public properties `PointSpriteSize` and `MinPointSpriteSize`. The attenuation coefficients go in a private array, `spriteAttenuation`, initialised to the same {1.0, 0.0, 0.01} the setup used. It is replaced through a method `SetDistanceAttenuation(constant, linear, quadratic)`.

The on/off switch, `IsUseDistanceAttenuation`, is a plain public bool field like `IsUseBlending`, because any value is valid. When it is false, `drawParticle` passes a shared read-only array `NoAttenuation` = {1, 0, 0}, which is also what the restore step uses.

The size values need properties rather than public fields because some values are invalid. `GL.PointSize` with a size of zero or less raises `InvalidValue`. `RenderScene` checks `GL.GetError` after drawing and throws a `GLException`, so a bad size assigned from a settings dialog would surface as an exception from the render loop, far from where it was set.

I validate in the setters with `ArgumentOutOfRangeException` instead:
- `PointSpriteSize` must be greater than zero.
- `MinPointSpriteSize` must be zero or more.
- In `SetDistanceAttenuation`, the constant term must be greater than zero and the linear and quadratic terms non-negative. A zero constant at distance zero would divide by zero, and negative terms can make the square-root argument negative for some distances.

I write each check as a negated comparison, such as !(value > 0), so that NaN is rejected as well. A plain value <= 0 would let NaN through.

I deliberately do not touch `PointSizeMax`. Its GL default depends on the implementation, so restoring it after drawing would need a query. A maximum is also not what the awkwardness in the code is about.

Defaults are chosen so the scene draws exactly as before unless someone opts in:
- base size 1.0, which equals GL's initial point size,
- minimum 0.0, which equals GL's initial minimum,
- attenuation on, with the old coefficients.

With those defaults at distance 50, the derived size is 1.0 / 5.1 ≈ 0.196, the same as now.

Now an example with the new options. With `PointSpriteSize` = 32 at the same distance, the derived size is 32 / 5.1 ≈ 6.3 pixels. Dragging the camera out to distance 200 gives 32 / sqrt(1 + 400) ≈ 1.6 pixels. Setting `MinPointSpriteSize` = 2 then lifts that to 2 pixels, because GL clamps the derived size to at least the minimum. Turning `IsUseDistanceAttenuation` off gives 32 pixels at any distance. In every case GL still clamps to its implementation range.

One dependency I infer rather than know: the options only take effect if `gps.Show()` does not set its own point size. If it did, it would override the value applied just before it. It probably does not, since the scene is the one configuring sprites and textures, but that still has to be checked in `GumowskiParticle`.

Known callers construct the scene and use `CaptureImage`, `BackGroundColor`, `ResetView` and `IsUseBlending`. None of these change, and the new members are purely additive.

I put the new properties and the attenuation method after `ResetView`, near the other public controls. I keep the file's style: tab indentation, Japanese `<summary>` comments on public members, English inline comments. The explanatory comment about the sqrt(26) divisor moves with the attenuation call into `drawParticle` and is generalised to arbitrary coefficients (a, b, c), so it stays true.

Tests should pin down several things:
- The setters reject 0, negative values and NaN for `PointSpriteSize`.
- They reject negative values for `MinPointSpriteSize`.
- `SetDistanceAttenuation` rejects a zero constant term and negative linear or quadratic terms.
- Valid values round-trip through the getters.
- A capture taken with default settings still matches the background-colour expectation the existing tests make.
- Changing the size between frames does not raise a GL error from `RenderScene`.

@@ -31,6 +31,21 @@
 		public bool IsUseBlending = true;
 		public GumowskiParticle gps;
 		private Material material;
+
+		/// <summary> ポイントスプライトの基準サイズ（ピクセル）。距離減衰の前の大きさ </summary>
+		private float pointSpriteSize = 1.0f;
+		/// <summary> 距離減衰後のポイントスプライトの最小サイズ（ピクセル） </summary>
+		private float minPointSpriteSize = 0.0f;
+		/// <summary> カメラからの距離でポイントスプライトを縮小するかどうか </summary>
+		public bool IsUseDistanceAttenuation = true;
+		/// <summary> 距離減衰の係数 (定数項, 1次項, 2次項) </summary>
+		private float[] spriteAttenuation = {
+			1.0f,
+			0.0f,
+			0.01f
+		};
+		/// <summary> 距離減衰なしの係数 (GLの初期値) </summary>
+		private static readonly float[] NoAttenuation = { 1.0f, 0.0f, 0.0f };
 
 
 		// テクスチャ用マテリアル
@@ -111,14 +126,8 @@
 
 			// Set the alpha stuff				
 			GL.AlphaFunc(AlphaFunction.Greater, 0.5f);
-			float[] sprite_att = {
-				1.0f,
-				0.0f,
-				0.01f
-			};
-			// Point size is divided by sqrt(1 + 0*d + 0.01*d²); at the initial distance 50 that is
-			// sqrt(26), about 5.1.
-			GL.PointParameter(PointParameterName.PointDistanceAttenuation, sprite_att);
+			// The sprite size and its distance attenuation are applied in drawParticle on every
+			// frame, so they can be changed while the scene runs.
 		}
 
 
@@ -218,11 +227,22 @@
 			GL.Enable(EnableCap.Texture2D);
 			GL.Enable(EnableCap.AlphaTest);
 
+			// Point size is divided by sqrt(a + b*d + c*d²) for the coefficients (a, b, c); with the
+			// default (1, 0, 0.01) and the initial distance 50 that is sqrt(26), about 5.1.
+			GL.PointSize(this.pointSpriteSize);
+			GL.PointParameter(PointParameterName.PointSizeMin, this.minPointSpriteSize);
+			GL.PointParameter(PointParameterName.PointDistanceAttenuation, IsUseDistanceAttenuation ? this.spriteAttenuation : NoAttenuation);
+
 			gps.Show();
 
 			GL.Disable(EnableCap.AlphaTest);
 			GL.Disable(EnableCap.PointSprite);
 			GL.Disable(EnableCap.Texture2D);
+
+			// Restore the GL defaults so points drawn elsewhere are not affected.
+			GL.PointSize(1.0f);
+			GL.PointParameter(PointParameterName.PointSizeMin, 0.0f);
+			GL.PointParameter(PointParameterName.PointDistanceAttenuation, NoAttenuation);
 		}
 
 		#region イベント処理
@@ -291,6 +311,61 @@
 
 		}
 
+		/// <summary>
+		/// ポイントスプライトの基準サイズ（ピクセル）。0より大きい値
+		/// </summary>
+		public float PointSpriteSize
+		{
+			get { return this.pointSpriteSize; }
+			set
+			{
+				// GL.PointSize rejects sizes of 0 or less with InvalidValue, which RenderScene would throw.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PointSpriteSize must be greater than 0.");
+				}
+				this.pointSpriteSize = value;
+			}
+		}
+
+		/// <summary>
+		/// 距離減衰後のポイントスプライトの最小サイズ（ピクセル）。0以上の値
+		/// </summary>
+		public float MinPointSpriteSize
+		{
+			get { return this.minPointSpriteSize; }
+			set
+			{
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinPointSpriteSize must be 0 or greater.");
+				}
+				this.minPointSpriteSize = value;
+			}
+		}
+
+		/// <summary>
+		/// 距離減衰の係数を設定。サイズは sqrt(constant + linear*d + quadratic*d²) で割られる
+		/// </summary>
+		public void SetDistanceAttenuation(float constant, float linear, float quadratic)
+		{
+			// A zero constant term divides by zero at distance 0, and negative terms can make the
+			// square root argument negative.
+			if (!(constant > 0))
+			{
+				throw new ArgumentOutOfRangeException("constant", constant, "The constant term must be greater than 0.");
+			}
+			if (!(linear >= 0))
+			{
+				throw new ArgumentOutOfRangeException("linear", linear, "The linear term must be 0 or greater.");
+			}
+			if (!(quadratic >= 0))
+			{
+				throw new ArgumentOutOfRangeException("quadratic", quadratic, "The quadratic term must be 0 or greater.");
+			}
+			this.spriteAttenuation = new float[] { constant, linear, quadratic };
+		}
+
 
 
 
